The helpers that cut text out by a marker (BetweenString, KeepBefore, KeepAfter, KeepAfterLast, Find, FindFirst, RemoveQuotes) search with the machine's current culture but cut by the marker's own length. When scraped text holds invisible or combining characters the two disagree, and a fragment of the marker ends up in the value, or the outcome differs between machines. Markers should match exactly, character for character, on every machine. Text that only resembles a marker should count as not containing it. The extraction rules, now repeated in separate loops, should live in one place. Results for ordinary text must not change.

I start from how these helpers find their markers. BetweenString, KeepBefore, KeepAfter and FindFirst call IndexOf with a string argument and nothing else, and KeepAfterLast and Find call LastIndexOf the same way. Those overloads compare linguistically, using the current culture of the thread. RemoveQuotes does the same through StartsWith and EndsWith with a one-quote string.

A linguistic match is free to cover a different number of characters than the marker has. Characters such as the soft hyphen normally carry no weight in such a comparison, so they are skipped, and a composed letter can equal a base letter plus a combining mark. The helpers then compute the cut as the match position plus the marker's Length. That arithmetic is only right when the match is exactly as long as the marker, and the search does not promise that.

Take BetweenString on the text I, n, a soft hyphen, then "come>42<", with "Income>" as strBegin and "<" as strEnd. Under a culture that ignores the soft hyphen, the present search matches at position 0 and the matched stretch is eight characters long. The marker's Length is seven, so Substring starts at 7, which is the ">" itself, and the method returns ">42". That is not null, so a caller has no sign that anything went wrong, and a numeric parse of it fails later in some unrelated spot.

With an ordinal search the same call finds no "Income>" in that text, because the soft hyphen sits in the middle, and the result is null. Null is already what this method returns for a delimiter that is not found, so the caller gets the answer it presumably has to handle anyway. I prefer an honest miss to a value with part of the marker stuck to its front. This is a difference a caller can notice, and here it concerns text that never held the marker exactly.

The second symptom is that results depend on the machine. Some cultures treat certain letter pairs as a single unit, so a marker ending in the first letter of such a pair may not be found there while it is found elsewhere. Platforms also differ in their culture data, and a search for a lone line feed inside a carriage return and line feed pair is a known case. Markup and field markers are not words in a language, so none of this should influence them.

RemoveQuotes has a smaller version of the same fault. If the text begins with a soft hyphen followed by a quote, the linguistic StartsWith can say yes, and Substring(1) then drops the soft hyphen and leaves the quote. With StringComparison.Ordinal the first character has to be the quote itself before anything is taken off, and the same goes for the last one. A plain quoted value such as "abc" in quotes still loses one quote at each end, and a single quote on its own still becomes an empty string, because the second check looks at what the first one left.

The smallest fix would be to add the ordinal argument to each call and leave the bodies as they stand. I decide against that because the bodies are where the rule is repeated. Find and FindFirst are the same method apart from which occurrence they start from, each with its own loop, flag and StringBuilder. BetweenString has another loop that its own comment describes as equal to a Substring, and RemoveAfter and TrimToSpace each spell out one more prefix scan. Leaving five versions of the scan means the next correction is again made five times or, more likely, four.

So I put the rule into a few private methods. StartAfter finds a marker, from the front or the back, and returns the position just behind it. TakeUntil returns the text from a position up to an end marker, or null when there is none, with one form for a string and one for a char. TakeField combines them for Find and FindFirst. Pairing the search with the length arithmetic inside StartAfter matters most, because that pairing is what goes wrong today, and an ordinal match always has the marker's own length.

Another route is to keep the linguistic search and ask the framework how long the match was. That would repair the cut, but it would keep the dependence on the machine's culture, and the overloads that report a match length are not available on every runtime. A regular expression would also work, yet every marker would need escaping and the code would be harder to read than two index calls.

Working with positions has a side benefit in BetweenString. Today it copies everything behind strBegin into a new string, then copies the wanted part again one character at a time. For a long page and a short value, nearly all of that first copy is wasted. The new lines search onward from the start position in the original string and copy only the result. I make no claim about how much time this saves.

The different contracts for a missing marker have to survive. KeepBefore, KeepAfter, KeepAfterLast, BetweenString, Find and FindFirst give null, while RemoveAfter and TrimToSpace give the whole string. RemoveAfter therefore falls back to strItem when TakeUntil returns null. TrimToSpace keeps its own null check and hands the rest to RemoveAfter. Null input also stays as it is: KeepBefore, KeepAfter and RemoveAfter still fail on a null strItem, and the others still return null.

Boundaries need a look because the searches now begin in the middle of a string. When the marker ends the text, the start position equals the string's length. IndexOf accepts that start and finds nothing, so Find returns null as before, and KeepAfter returns an empty string as before. A null strBegin makes BetweenString start at 0, and a null strEnd makes it return everything from the start position, which matches its summary.

Ordinary input gives the same values. Find on "x=1;y=2;" with "=" and ';' sees the last "=" at position 5, starts at 6, meets the semicolon at 7 and returns "2", and FindFirst returns "1". One caller in the program passes ">" and "<" to BetweenString, and for "<td>42</td>" both the present and the new lines give "42". Public names and parameters stay as they are, so callers compile unchanged.

A test should pin the soft hyphen case to null for BetweenString, KeepAfter and FindFirst, and check that RemoveQuotes leaves a leading soft hyphen alone. It should run the plain examples under at least two cultures and expect equal results. It should also fix the missing-marker contracts side by side, null for the Keep and Find methods and the whole text for RemoveAfter and TrimToSpace, since sharing one scan is exactly where those could get mixed up.

@@ -5,7 +5,8 @@
  * epoch value, midnight January 1 of year 1, and print it as an empty string. The number
  * formatters print NaN as "N/A", and the currency and percent parsers turn unparseable text into
  * NaN. The rest wraps GZip compression of UTF-8 text, file deletion and copying, a console Y/N
- * prompt and a run-date file.
+ * prompt and a run-date file. The extraction helpers match their markers ordinally, so what they
+ * return does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -252,55 +253,92 @@
             // An empty string also yields null, not "".
             if (String.IsNullOrEmpty(strItem)) return null;
             // Strips at most one quote from each end; a string of a single quote becomes "".
-            if (strItem.StartsWith("\"")) strItem = strItem.Substring(1);
-            if (strItem.EndsWith("\"")) strItem = strItem.Substring(0, strItem.Length - 1);
+            // The checks are ordinal: a culture-based check can skip an invisible character in
+            // front of the quote, and then the wrong character would be cut off.
+            if (strItem.StartsWith("\"", StringComparison.Ordinal)) strItem = strItem.Substring(1);
+            if (strItem.EndsWith("\"", StringComparison.Ordinal)) strItem = strItem.Substring(0, strItem.Length - 1);
             return strItem;
         }
 
         /// <summary>
         /// Returns the text after the first strBegin and before the next strEnd, so ("a[b]c", "[",
         /// "]") gives "b". A null strBegin starts at the beginning, a null strEnd keeps everything
-        /// after strBegin, and a delimiter that is not found returns null.
+        /// after strBegin, and a delimiter that is not found returns null. Both delimiters are
+        /// matched character for character.
         /// </summary>
         public static String BetweenString(String strItem, String strBegin, String strEnd)
         {
             if (null == strItem) return null;
-            int minusOne = -1;
-            if (null == strBegin) minusOne = 0;
-            else minusOne = strItem.IndexOf(strBegin);
-            if (-1 == minusOne) return null;
-
-            String strFromBegin = null;
-            if (null != strBegin) strFromBegin = strItem.Substring(minusOne + strBegin.Length);
-            else strFromBegin = strItem;
-            if (null == strEnd) return strFromBegin;
-            minusOne = strFromBegin.IndexOf(strEnd);
-            if (-1 == minusOne) return null;
-
-            StringBuilder sb = new StringBuilder();
-            // Copies up to the strEnd position, the same as Substring(0, minusOne).
-            for (int i = 0; i < strFromBegin.Length; ++i)
-            {
-                if (minusOne == i)
-                {
-                    break;
-                }
-                sb.Append(strFromBegin[i]);
-            }
-            return sb.ToString();
-        }
-
+            int start = 0;
+            if (null != strBegin) start = StartAfter(strItem, strBegin, false);
+            if (NOT_FOUND == start) return null;
+            if (null == strEnd) return strItem.Substring(start);
+            // The search for strEnd begins behind strBegin, so an earlier strEnd is not considered.
+            return TakeUntil(strItem, start, strEnd);
+        }
+
+        /// <summary>
+        /// Returns the text before the first charItem, so ("a;b;c", ';') gives "a". Unlike
+        /// KeepBefore, the whole string is returned when charItem is absent.
+        /// </summary>
         public static String RemoveAfter(String strItem, char charItem)
         {
-            StringBuilder sb = new StringBuilder();
-            // Keeps the prefix before the first charItem, or the whole string if it is absent.
-            for (int i = 0; i < strItem.Length; ++i)
-            {
-                char ch = strItem[i];
-                if (ch.Equals(charItem)) { break; }
-                sb.Append(ch);
-            }
-            return sb.ToString();
+            return TakeUntil(strItem, 0, charItem) ?? strItem;
+        }
+
+        /// <summary>
+        /// Position reported by StartAfter when the marker is missing, the same value that
+        /// String.IndexOf uses.
+        /// </summary>
+        private const int NOT_FOUND = -1;
+
+        /// <summary>
+        /// Returns the position just behind strMarker, or NOT_FOUND when strItem does not contain
+        /// it. fromLast selects the last occurrence instead of the first.
+        /// </summary>
+        private static int StartAfter(String strItem, String strMarker, bool fromLast)
+        {
+            // Adding strMarker.Length is only right for an ordinal match. A culture-based match can
+            // cover more or fewer characters than the marker has, for example when the text holds a
+            // soft hyphen or a combining accent.
+            int index = fromLast
+                ? strItem.LastIndexOf(strMarker, StringComparison.Ordinal)
+                : strItem.IndexOf(strMarker, StringComparison.Ordinal);
+            if (NOT_FOUND == index) return NOT_FOUND;
+            return index + strMarker.Length;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to the next strEnd, or null when no strEnd follows. start
+        /// may equal the length of strItem.
+        /// </summary>
+        private static String TakeUntil(String strItem, int start, String strEnd)
+        {
+            int end = strItem.IndexOf(strEnd, start, StringComparison.Ordinal);
+            if (NOT_FOUND == end) return null;
+            return strItem.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Same as above for a single end character. Searching for a char is always ordinal.
+        /// </summary>
+        private static String TakeUntil(String strItem, int start, char charEnd)
+        {
+            int end = strItem.IndexOf(charEnd, start);
+            if (NOT_FOUND == end) return null;
+            return strItem.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the text between strMarker and the next charEnd, or null when strItem is null or
+        /// either of the two is missing. Find and FindFirst differ only in fromLast.
+        /// </summary>
+        private static String TakeField(String strItem, String strMarker, char charEnd, bool fromLast)
+        {
+            if (null == strItem) return null;
+            int start = StartAfter(strItem, strMarker, fromLast);
+            if (NOT_FOUND == start) return null;
+            return TakeUntil(strItem, start, charEnd);
         }
 
         public static bool OutOfRange(double value)
@@ -343,79 +381,51 @@
             return pathFileName;
         }
 
+        /// <summary>
+        /// Returns the text before the first strKeepBefore, so ("a/b/c", "/") gives "a".
+        /// </summary>
         public static String KeepBefore(String strItem, String strKeepBefore)
         {
-            int minusOne = strItem.IndexOf(strKeepBefore);
             // Returns null, not the whole string, when the marker is missing; KeepAfter behaves
             // the same way.
-            if (-1 == minusOne) return null;
-            return strItem.Substring(0, minusOne);
-        }
-
+            return TakeUntil(strItem, 0, strKeepBefore);
+        }
+
+        /// <summary>
+        /// Returns the text after the first strKeepAfter, so ("a/b/c", "/") gives "b/c".
+        /// </summary>
         public static String KeepAfter(String strItem, String strKeepAfter)
         {
-            int minusOne = strItem.IndexOf(strKeepAfter);
-            if (-1 == minusOne) return null;
-            return strItem.Substring(minusOne + strKeepAfter.Length);
+            int start = StartAfter(strItem, strKeepAfter, false);
+            if (NOT_FOUND == start) return null;
+            return strItem.Substring(start);
         }
 
         public static String KeepAfterLast(String strItem, String strKeepAfter)
         {
             if (null == strItem) return null;
             // Uses the last occurrence, so ("a/b/c", "/") gives "c".
-            int minusOne = strItem.LastIndexOf(strKeepAfter);
-            if (-1 == minusOne) return null;
-            return strItem.Substring(minusOne + strKeepAfter.Length);
-        }
-
+            int start = StartAfter(strItem, strKeepAfter, true);
+            if (NOT_FOUND == start) return null;
+            return strItem.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the text between the last occurrence of search and the delimiter that follows
+        /// it. Find("x=1;y=2;", "=", ';') gives "2". Without a closing delimiter the result is
+        /// null.
+        /// </summary>
         public static String Find(String strItem, string search, char delimeter)
         {
-            if (null == strItem) return null;
-            bool bFound = false;
-            StringBuilder sb = new StringBuilder();
-            // Starts after the last occurrence of search and collects up to the delimiter.
-            // Find("x=1;y=2;", "=", ';') gives "2". Without a closing delimiter the result is
-            // null.
-            int minusOne = strItem.LastIndexOf(search);
-            if (-1 == minusOne) return null;
-            minusOne += search.Length;
-            for (; minusOne < strItem.Length; ++minusOne)
-            {
-                char ch = strItem[minusOne];
-                if (ch.Equals(delimeter))
-                {
-                    bFound = true;
-                    break;
-                }
-                sb.Append(ch);
-            }
-            if (!bFound) return null;
-
-            return sb.ToString();
-        }
-
+            return TakeField(strItem, search, delimeter, true);
+        }
+
+        /// <summary>
+        /// Same as Find but from the first occurrence of search, so the example above gives "1".
+        /// </summary>
         public static String FindFirst(String strItem, string search, char delimeter)
         {
-            if (null == strItem) return null;
-            bool bFound = false;
-            StringBuilder sb = new StringBuilder();
-            // Same as Find but from the first occurrence, so the example above gives "1".
-            int minusOne = strItem.IndexOf(search);
-            if (-1 == minusOne) return null;
-            minusOne += search.Length;
-            for (; minusOne < strItem.Length; ++minusOne)
-            {
-                char ch = strItem[minusOne];
-                if (ch.Equals(delimeter))
-                {
-                    bFound = true;
-                    break;
-                }
-                sb.Append(ch);
-            }
-            if (!bFound) return null;
-
-            return sb.ToString();
+            return TakeField(strItem, search, delimeter, false);
         }
 
         public static String AddQuotes(String item)
@@ -708,16 +718,8 @@
         public static String TrimToSpace(String strString)
         {
             if (null == strString) return strString;
-            StringBuilder ret = new StringBuilder();
-            for (int i = 0; i < strString.Length; ++i)
-            {
-                char ch = strString[i];
-                // Keeps only the text before the first space.
-                if (' '.Equals(ch)) break;
-                ret.Append(ch);
-            }
-
-            return ret.ToString();
+            // Keeps only the text before the first space, or all of it when there is no space.
+            return RemoveAfter(strString, ' ');
         }
 
 
